Which attachment a house gets is fixed by season in code: winter levels get a furnace, the other listed seasons get a garden, and any other season keeps whatever type the object already had. Level designers cannot change this for one house or one level without editing the source. For example, they cannot put a furnace on a desert house or give an unlisted season a garden. We want an optional per-object setting, editable in the inspector, that chooses the attachment for specific seasons. Houses with nothing configured must behave exactly as they do today.

Today `SetType` is a chain of seven `else if` branches. Each one compares `LevelInfo.Instance.season` against one season value and assigns a type through the `Type` setter. `winter` maps to `furnace`. `startLoc`, `underGround`, `desert`, `mistyIslands`, `floatingIslands` and `techno` map to `garden`. Any other season falls through without touching `type`, so the serialized or previously assigned value survives. The mapping is hardcoded, and the component exposes nothing a designer could use to bend it for one prefab or one level.

The need, then, is a data-driven override that sits in front of the built-in mapping rather than replacing it. The component already exposes its particle systems and `type` as public serialized fields, so an inspector-editable array fits the file's existing style. Unity shows an array of a small `[System.Serializable]` class as a list of rows, each with a season and an attachment. That is the most direct way for a designer to state "in this season, use this attachment."

I considered simply editing the `type` field in the inspector. It does not work as an override, because `Init` calls `SetType`, and for every listed season `SetType` overwrites `type` anyway. A serialized `type` only matters for unlisted seasons, and there it applies to all of them at once. I also considered a single "type for unlisted seasons" field. It is too narrow, because it cannot move a listed season to the other attachment. A per-season list covers both cases.

The structure I want has three pieces. A static `DefaultTypeForSeason` holds today's chain unchanged and returns `none` where the chain used to fall through. A private `OverrideForSeason` scans `seasonOverrides`. A public `TypeForSeason` prefers the override and otherwise returns the default. `SetType` then reads the season once, asks `TypeForSeason`, and assigns through `Type` only when the answer is not `none`. Keeping that last guard preserves the present rule that an unresolved season leaves `type` alone.

Keeping the built-in chain as its own static method also helps testing. The default mapping can be checked without a `LevelInfo` instance and without a configured component, and the per-instance lookup stays separate from it.

One question is what an override row with type `none` should mean. The `Type` setter does nothing to the sprite for `none`. `Visible` with `none` only toggles the renderer and would show whatever frame the sprite had. Callers position the attachment only when `type` is `furnace` or `garden`. Honouring `none` as "no attachment" would therefore show a stale, unplaced sprite whenever the house has its defense enabled. So I treat a `none` row as not configured: it is skipped, and the search continues. Duplicate rows for one season resolve to the first non-`none` match, which is easy to explain in the field comment.

A null array or a null element also needs a decision. The component is created at runtime through `AddComponent<HouseDefense>()` when buildings are assembled, so I give the field an empty-array initializer. The scan still tolerates a null array or null rows, since serialized data can contain either. Neither case is an error. Both simply mean "no override," which matches the goal that unconfigured houses behave as before.

Here is a first example, a winter level with no overrides configured. Under the current lines the `winter` branch runs, `Type` becomes `furnace` and the sprite frame becomes 311. Under the new lines `OverrideForSeason` returns `none` for the empty array, and `DefaultTypeForSeason(winter)` returns `furnace`. `SetType` sees a value other than `none` and assigns `furnace`, so the frame is again 311. The existing test asserting `furnace` for a winter house keeps passing.

A second example is a desert level whose house lists one row, `desert → furnace`. Today the `desert` branch forces `garden` and frame 333, so the row has no effect because it does not exist yet. With the change, the scan finds the row and `TypeForSeason` returns `furnace`, so the frame is 311. Because `FreePlace` branches on `type`, it would then use the furnace position for that house and play the furnace animation and particles when shown. That is exactly what the designer asked for.

A third case is a season outside the chain with no matching row. Both lookups return `none`, `SetType` skips the assignment, and `type` keeps its prior value, as it does today. With a row for that season set to `garden`, the house now gets a garden and frame 333.

Other behaviour stays as it was. The `Type` setter, `Visible`, `StopParticles`, `Position`, `Assign` and `Init` are untouched, and `Init` still calls `Assign` before `SetType`, so the setter still has its sprite. The only difference in how `SetType` runs is that it reads `LevelInfo.Instance.season` once rather than once per branch. That cannot change the outcome within a single call. The public names `type`, `Type`, `SetType` and the enum stay as they are, so the callers that read `defense.type` and the test that reads `Type` compile unchanged.

The header comment currently says the attachment becomes a furnace on winter levels or a garden in the other listed seasons. With overrides that is only the default, so I amend it to say an inspector override for the level's season wins. The inline comment in `SetType` about unlisted seasons also needs updating, because now a season stays unchanged only when it has neither an override nor a default.

For tests, I want to pin down several things. `DefaultTypeForSeason` returns `furnace` for `winter`, `garden` for each of the six garden seasons, and `none` otherwise. An override row beats the default. A `none` row is skipped in favour of a later row or the default. The first non-`none` duplicate wins. An empty or null array leaves the current winter expectation intact.

@@ -1,6 +1,7 @@
 /*
  * Runs one house attachment that becomes a furnace on winter levels or a garden in the other
- * listed seasons, and sets its sprite frame to match. Init must run before Visible or Type is set,
+ * listed seasons, unless seasonOverrides names another attachment for the level's season, and
+ * sets its sprite frame to match. Init must run before Visible or Type is set,
  * because both setters use the sprite and animator that Assign fetches from the same object.
  * Showing it starts the furnace animation and particles, or the garden particles. Hiding it stops
  * only the animation, so particles keep running until StopParticles is called.
@@ -16,7 +17,19 @@
 		furnace
 	}
 
+	[System.Serializable]
+	public class SeasonAttachment
+	{
+		public LevelInfo.seasonType season;
+
+		public HouseDefense.housAttach_t type;
+	}
+
 	public HouseDefense.housAttach_t type;
+
+	// Per-object season overrides checked before the built-in mapping. The first entry whose
+	// season matches and whose type is not none wins; entries with type none are ignored.
+	public HouseDefense.SeasonAttachment[] seasonOverrides = new HouseDefense.SeasonAttachment[0];
 
 	public ParticleSystem psGarden;
 
@@ -94,35 +107,56 @@
 
 	public void SetType()
 	{
-		// Seasons not listed here leave the type unchanged.
-		if (LevelInfo.Instance.season == LevelInfo.seasonType.startLoc)
+		// Seasons with no override and no built-in mapping leave the type unchanged.
+		HouseDefense.housAttach_t seasonType = this.TypeForSeason(LevelInfo.Instance.season);
+		if (seasonType != HouseDefense.housAttach_t.none)
 		{
-			this.Type = HouseDefense.housAttach_t.garden;
+			this.Type = seasonType;
 		}
-		else if (LevelInfo.Instance.season == LevelInfo.seasonType.underGround)
+	}
+
+	public HouseDefense.housAttach_t TypeForSeason(LevelInfo.seasonType season)
+	{
+		HouseDefense.housAttach_t overrideType = this.OverrideForSeason(season);
+		if (overrideType != HouseDefense.housAttach_t.none)
 		{
-			this.Type = HouseDefense.housAttach_t.garden;
+			return overrideType;
 		}
-		else if (LevelInfo.Instance.season == LevelInfo.seasonType.desert)
+		return HouseDefense.DefaultTypeForSeason(season);
+	}
+
+	public static HouseDefense.housAttach_t DefaultTypeForSeason(LevelInfo.seasonType season)
+	{
+		// Seasons not listed here have no built-in attachment.
+		if (season == LevelInfo.seasonType.startLoc)
 		{
-			this.Type = HouseDefense.housAttach_t.garden;
+			return HouseDefense.housAttach_t.garden;
 		}
-		else if (LevelInfo.Instance.season == LevelInfo.seasonType.winter)
+		else if (season == LevelInfo.seasonType.underGround)
 		{
-			this.Type = HouseDefense.housAttach_t.furnace;
+			return HouseDefense.housAttach_t.garden;
 		}
-		else if (LevelInfo.Instance.season == LevelInfo.seasonType.mistyIslands)
+		else if (season == LevelInfo.seasonType.desert)
 		{
-			this.Type = HouseDefense.housAttach_t.garden;
+			return HouseDefense.housAttach_t.garden;
 		}
-		else if (LevelInfo.Instance.season == LevelInfo.seasonType.floatingIslands)
+		else if (season == LevelInfo.seasonType.winter)
 		{
-			this.Type = HouseDefense.housAttach_t.garden;
+			return HouseDefense.housAttach_t.furnace;
 		}
-		else if (LevelInfo.Instance.season == LevelInfo.seasonType.techno)
+		else if (season == LevelInfo.seasonType.mistyIslands)
 		{
-			this.Type = HouseDefense.housAttach_t.garden;
+			return HouseDefense.housAttach_t.garden;
 		}
+		else if (season == LevelInfo.seasonType.floatingIslands)
+		{
+			return HouseDefense.housAttach_t.garden;
+		}
+		else if (season == LevelInfo.seasonType.techno)
+		{
+			return HouseDefense.housAttach_t.garden;
+		}
+		return HouseDefense.housAttach_t.none;
 	}
 
 	public void Assign()
@@ -131,6 +165,23 @@
 		this.anim = base.GetComponent<tk2dSpriteAnimator>();
 	}
 
+	private HouseDefense.housAttach_t OverrideForSeason(LevelInfo.seasonType season)
+	{
+		if (this.seasonOverrides == null)
+		{
+			return HouseDefense.housAttach_t.none;
+		}
+		for (int i = 0; i < this.seasonOverrides.Length; i++)
+		{
+			HouseDefense.SeasonAttachment entry = this.seasonOverrides[i];
+			if (entry != null && entry.season == season && entry.type != HouseDefense.housAttach_t.none)
+			{
+				return entry.type;
+			}
+		}
+		return HouseDefense.housAttach_t.none;
+	}
+
 	public void Init()
 	{
 		this.Assign();
